When word wrap is on, a paragraph containing a run of characters longer than the wrap width, such as a long path or an unbroken string of digits, still produces a line wider than that width. The rest of the run sticks out past the edge, and the paragraph reports a maximum line width larger than the one requested. Wrapping should continue such runs, words and whitespace alike, on as many following lines as they need, with later text carrying on after the end. Unwrapping must bring back the single line exactly as before, and the paragraph's own tokens must stay whole.

WrapLines adds up token lengths and opens a new line when the sum passes maxWidth and the current line already holds something. That works for every token that fits. A token longer than maxWidth gets a line of its own and is then placed there whole, so that line is as long as the token. The summary comment says as much. The method promises lines no wider than the given width and then makes an exception for exactly the input where wrapping matters most.

Take maxWidth 10 and a paragraph made of "ab", a space, a 25-letter word, a space and "c". Today the first line holds "ab" and the space, width 3. The word pushes the sum to 28, so it opens a second line with width 25. The next space makes 26 and opens a third line, which "c" joins at width 2. The result is three lines of 3, 25 and 2 characters, and the widest is two and a half times what was asked for.

The document code takes the largest GetMaxLineWidth over its paragraphs and sums their GetLineCount, so one long word probably inflates the horizontal extent of the whole document while its row count stays too low. I want the limit to hold for any positive width, so that both figures follow from the lines without a special case elsewhere.

The first decision is where the cut happens. One option is to replace the long token in the token collection with shorter ones. I reject that. MergeLines rebuilds the single line from the same collection, so it would then have to recognise which neighbours were once one word and join them again, and wrapping twice at different widths would cut already cut tokens. It would also mean changing the collection while WrapLines enumerates it.

Instead the pieces live only on the lines. The token collection keeps the whole word, and the lines receive shorter tokens that together carry the same characters. MergeLines then needs no knowledge of cutting: it clears the lines, which discards the pieces, and puts the whole tokens back. Wrapping again at another width starts from the whole tokens too, so nothing accumulates.

A piece needs characters, and the only operation this class uses to fill a token is Append, one character at a time. I do not want to lean on some way of reading a TextBuffer back that this file never uses. The comment in Tokenize already states that the tokens together hold all of Text, so the position of a token in the text is the sum of the lengths before it. WrapLines can carry that offset along as it goes and copy characters from there. This takes GetLength to be a character count, which is probably so but should be confirmed for whitespace as well.

Reading straight from Text is not quite safe, because Text has a public setter and the header comment warns that Tokenize must run again after it changes. Between those two moments the tokens describe the old string. So Tokenize remembers the string it split, taken after its resource string replacement has been applied, and the pieces come from that copy. Wrapping before the next Tokenize then still shows the old tokens consistently, as it does today, instead of mixing old lengths with new characters or running off the end of a shorter string.

SetTokens is public as well and can install tokens that never came from Tokenize. For those the remembered string means nothing, so SetTokens empties it, and WrapLines cuts only when the token's range lies inside the remembered string. Otherwise the token is placed whole, which is the present behaviour. That is a modest fallback, but it is better than inventing characters.

The cut must also not run when maxWidth is zero or negative, which a view without a size yet could plausibly pass. A zero step would never advance. Today such a width puts every token on a line of its own, because any sum exceeds it: "ab c" at width 0 gives three lines. I keep that result by requiring a positive width before cutting.

With the new rule the first example becomes four lines. The line with "ab" and the space is unchanged at 3. The word starts at offset 3 and is cut at 13 and 23, giving pieces of 10, 10 and 5. The running width restarts from the last piece, so the space and "c" follow it and bring that line to 7. The lines are 3, 10, 10 and 7, and the widest is exactly 10. I keep the rule that an over-wide run starts on a fresh line when the current one is occupied; filling the remainder of the earlier line would be tighter, but it would move the start of words that begin on their own line now.

Boundaries deserve care. A 20-character word at width 10 must give two pieces of 10 and no empty third line, and a following space then makes 11 and opens the next line by the existing comparison. A word of exactly 10 is not longer than the width and stays the very token from the collection. Characters outside the basic plane take two positions in a string, so a cut at a fixed distance can land inside a pair. When that happens I end the piece one position earlier: nine letters, one such pair and a final letter at width 10 give lines of 9 and 3. At width 1 there is no room for a pair, so it has to be separated or the limit fails. Combining marks are left alone, since the class measures everything in characters anyway.

Whitespace runs get the same treatment, and a piece must be of the same kind as the token it came from, because other code may well tell WhitespaceToken and TextTokenizer apart. Tokenize makes that choice inline in its two branches; I move it to one place so that tokens and pieces are created alike. Starting a line and putting a token on it with SetContext are repeated in three methods, and the cut would add a fourth, so those become shared steps too. In Tokenize a token now enters the collection before it goes on the line, which is the order in which WrapLines and MergeLines already meet it.

One consequence needs stating: a cut token no longer sits on any line itself. Its pieces each refer to their own line, and I let the whole token refer to the line where its text starts, which is the most useful single answer. Code that looks for a collection token among a line's segments, or sets display attributes through GetTokens, has to be checked for this case. Drawing and caret placement probably walk the lines, and the editor view already finds its row through GetLastLine, which remains a real line of the paragraph.

Tests should pin down the four-line example including its line lengths, the exact multiple of the width, a long whitespace run, and the surrogate pair. They should check that the concatenated lines equal the text, that the token count and token identity are unchanged after wrapping, and that MergeLines afterwards leaves one line holding the original tokens. Wrapping at 10, then at 4, then at 10 should give the first result again. Finally, a width of zero and a paragraph with empty text should behave as they do now, the latter with its single empty line.

@@ -1,8 +1,10 @@
 /*
  * Holds a paragraph's text, which Tokenize splits into alternating whitespace and word tokens and
  * places on one line. WrapLines and MergeLines only regroup the existing tokens into lines, so
- * Tokenize must run again after Text changes. Every placement calls SetContext, so each token
- * refers to the line it currently sits on.
+ * Tokenize must run again after Text changes. A token wider than the wrap width is shown as several
+ * pieces; these exist only on the lines, while the token collection keeps the whole token. Every
+ * placement calls SetContext, so each token or piece refers to the line it currently sits on, and a
+ * token shown in pieces refers to the line of its first piece.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +18,9 @@
     private OwnedItemCollection lines;
     private ParagraphTokenCollection tokens;
 
+    // The text the current tokens were made from. Text itself may already hold something newer.
+    private string tokenizedText = string.Empty;
+
     public Paragraph()
     {
         // The constructor and each method that rebuilds the lines leave at least one line.
@@ -45,6 +50,8 @@
     public void SetTokens(ParagraphTokenCollection value)
     {
         tokens = value;
+        // The characters of tokens from elsewhere are not known here, so WrapLines leaves them whole.
+        tokenizedText = string.Empty;
     }
 
     /// <summary>
@@ -56,13 +63,12 @@
         // changed here.
         Text = Text.Replace(ResourceStrings.ResolveString(548604582), ResourceStrings.ResolveString(548538600));
         GetTokens().Clear();
-        GetLines().Clear();
+        tokenizedText = Text;
 
         TextBuffer token = null;
         bool inSpace = false;
         bool inWord = false;
-        TextSegmentList line = new TextSegmentList();
-        GetLines().Add(line);
+        TextSegmentList line = ResetLines();
 
         for (int i = 0; i < Text.Length; i++)
         {
@@ -74,20 +80,18 @@
             {
                 if (!inSpace)
                 {
-                    token = new WhitespaceToken();
-                    line.GetSegments().Add(token);
+                    token = CreateToken(true);
                     GetTokens().Add(token);
-                    token.SetContext(line);
+                    PlaceOnLine(token, line);
                     inSpace = true;
                     inWord = false;
                 }
             }
             else if (!inWord)
             {
-                token = new TextTokenizer();
-                line.GetSegments().Add(token);
+                token = CreateToken(false);
                 GetTokens().Add(token);
-                token.SetContext(line);
+                PlaceOnLine(token, line);
                 inWord = true;
                 inSpace = false;
             }
@@ -97,46 +101,122 @@
         }
     }
 
+    private static TextBuffer CreateToken(bool whitespace)
+    {
+        if (whitespace)
+        {
+            return new WhitespaceToken();
+        }
+        return new TextTokenizer();
+    }
+
     /// <summary>
-    /// Distributes the tokens over lines no wider than the given width; a token wider than that gets a line of its own.
+    /// Distributes the tokens over lines no wider than the given width; a token wider than that starts
+    /// on a line of its own and continues in pieces on the following lines.
     /// </summary>
     public void WrapLines(int maxWidth)
     {
-        GetLines().Clear();
-        TextSegmentList line = new TextSegmentList();
-        GetLines().Add(line);
+        TextSegmentList line = ResetLines();
         int width = 0;
+        // Position of the current token in tokenizedText.
+        int offset = 0;
         foreach (TextBuffer token in GetTokens())
         {
-            width += token.GetLength();
+            int length = token.GetLength();
+            width += length;
             // Example: with maxWidth 10 and tokens of 6, 1 and 5, the width reaches 7 and then 12,
             // so the third token opens a new line with width 5. The Count check keeps an over-wide
             // token on the current line when that line is still empty, instead of leaving an empty
             // line behind.
             if (width > maxWidth && line.GetSegments().Count > 0)
             {
-                line = new TextSegmentList();
-                GetLines().Add(line);
-                width = token.GetLength();
-            }
-            line.GetSegments().Add(token);
-            token.SetContext(line);
+                line = StartLine();
+                width = length;
+            }
+            // A token stays whole when the width leaves no room for any character, or when its
+            // characters are not known because it did not come from Tokenize.
+            if (length > maxWidth && maxWidth > 0 && offset + length <= tokenizedText.Length)
+            {
+                line = PlaceInPieces(token, offset, maxWidth, line);
+                width = line.GetTotalLength();
+            }
+            else
+            {
+                PlaceOnLine(token, line);
+            }
+            offset += length;
         }
     }
 
     /// <summary>
-    /// Puts all tokens back onto a single line.
+    /// Puts all tokens back onto a single line, each of them whole.
     /// </summary>
     public void MergeLines()
     {
+        TextSegmentList line = ResetLines();
+        foreach (TextBuffer token in GetTokens())
+        {
+            PlaceOnLine(token, line);
+        }
+    }
+
+    // Shows the token as pieces of at most maxWidth characters, the first on the given line and each
+    // further one on a new line. Returns the line that holds the last piece.
+    private TextSegmentList PlaceInPieces(TextBuffer token, int offset, int maxWidth, TextSegmentList line)
+    {
+        token.SetContext(line);
+        int end = offset + token.GetLength();
+        int start = offset;
+        while (start < end)
+        {
+            if (start > offset)
+            {
+                line = StartLine();
+            }
+            int pieceEnd = FindPieceEnd(start, end, maxWidth);
+            TextBuffer piece = CreateToken(token is WhitespaceToken);
+            for (int i = start; i < pieceEnd; i++)
+            {
+                piece.Append(tokenizedText[i]);
+            }
+            PlaceOnLine(piece, line);
+            start = pieceEnd;
+        }
+        return line;
+    }
+
+    private int FindPieceEnd(int start, int end, int maxWidth)
+    {
+        int pieceEnd = start + maxWidth;
+        if (pieceEnd >= end)
+        {
+            return end;
+        }
+        // A surrogate pair moves to the next line as a unit, unless a line has room for only one char.
+        if (maxWidth > 1 && char.IsSurrogatePair(tokenizedText, pieceEnd - 1))
+        {
+            pieceEnd--;
+        }
+        return pieceEnd;
+    }
+
+    private TextSegmentList ResetLines()
+    {
         GetLines().Clear();
+        return StartLine();
+    }
+
+    private TextSegmentList StartLine()
+    {
         TextSegmentList line = new TextSegmentList();
         GetLines().Add(line);
-        foreach (TextBuffer token in GetTokens())
-        {
-            line.GetSegments().Add(token);
-            token.SetContext(line);
-        }
+        return line;
+    }
+
+    private static void PlaceOnLine(TextBuffer token, TextSegmentList line)
+    {
+        line.GetSegments().Add(token);
+        token.SetContext(line);
     }
 
     public int GetLength()
